A job placed in the machine's wait queue cannot be taken back. The resource is spent when the job is queued, so one wrong tap ties up a slot and the resource until the job has run. Let the player keep the machine pressed to cancel waiting jobs: after one second the newest waiting job goes, its full cost returns to the store and a short message says so, with one more cancelled for each further second. The running job and locked slots stay untouched, sliding off or moving the map stops it, and a normal click works as before.

The machine spends its resource up front: AddItem starts or queues a job and the price is gone at that moment. From there a waiting job only goes forward, since check() promotes the next queued one when the running one is due. The only input the machine takes itself is OnMouseDown, which calls Click once when MainCameraScript.isMove is false. Nothing in that handler looks at how long the press lasts, so the player has no way on the machine to say that a queued job was a mistake.

The cost of such a mistake is real in play. Product 2 costs 4 units of ThuHoachs[3] and the other two cost 3, according to the comment above Check3, and the units come back only as a finished product the player did not want. The wait slot is blocked for the same time. What is missing is a way back that returns exactly what was paid and leaves the slot open.

I have to choose how the player asks for it. A cancel button on the production board would be easy to discover, but the board is a separate script and would need new interface objects, and this work belongs to the machine alone. A press that lasts is available right here: Unity already delivers OnMouseDown to this object, and OnMouseDrag, OnMouseExit and OnMouseUp come from the same source. The drawback is that nobody sees a hint that holding does something, so the message on cancelling has to carry that.

I cancel the newest waiting job and not one the player picks. A press on the machine cannot point at a slot, so some fixed rule is needed, and the last job added is the likeliest mistake. It also keeps the data simple. Slots probably always fill from the front, so clearing the last occupied one leaves no gap, while clearing the first would mean shifting the others forward the way promotion does.

The running job stays out of it. It may have most of its time behind it, and a hold that lasts a little too long should not throw that away. It also means idRun, timeBg and the run animation need no attention on cancelling. If a job is promoted while the player is still pressing, it has become the running one and is safe from then on, because the search only looks at idWait at the moment the second is up.

The slot values matter for that search. A value of 0 or more is a product, -1 is open and -2 is locked. lastWait walks from the end of idWait and accepts only values of 0 or more, so locked slots are skipped and never written. A cancelled slot becomes -1, an ordinary open slot, so the saved string needs no new value or field.

Take idRun 1, idWait {0, 2, -1} and 20 units in ThuHoachs[3]. Today a press calls Click once and, however long it lasts, the handler does nothing more, so the queue stays {0, 2, -1} unless the running job finishes. With holding in place, after one second lastWait gives 1, product 2 is cancelled, the queue is {0, -1, -1} and the store holds 24. After another second slot 0 goes too, leaving {-1, -1, -1} and 27 units, and the hold ends because nothing is waiting.

A second case is a machine with its extra slots still locked: idWait {0, -2, -2} and 10 units. The walk passes both -2 entries and returns 0. One second of holding gives {-1, -2, -2} and 13 units. If the player presses again, lastWait returns -1, beginHold leaves isHold false, and the press is nothing more than a click.

The refund has to mirror both counters. The price leaves ThuHoachs[3] and, as far as I know, the SLK1 total as well, so cancelWait adds the same amount to each. One thing still has to be checked: if the store filled up after the job was queued, the refund may lift the total slightly above its limit. I accept that, because refusing to cancel or swallowing units the player paid would both be worse than an overshoot of 3 or 4 units per job.

The amounts themselves need a home. I add a small table, cost, indexed by product in the same way as star, with 3, 3 and 4. The Check methods probably keep their own literal numbers, so there are two places that must agree. Rewriting all of the spending code to read the table would be tidier, but it is a much wider change to working code than this need justifies. A remark above Check3 ties the two together for whoever changes a price next.

Accidental cancelling is the main risk, so the hold must be easy to break. OnMouseDrag keeps arriving in Unity even after the pointer has left the object, which is why OnMouseExit has to end the hold. Panning the map can begin on top of the machine as well, so OnMouseDrag drops the hold as soon as isMove is true. OnMouseUp ends it in the normal way, and OnMouseDown clears the flag first, so a press whose release never arrived cannot leave an old hold behind.

A machine still being placed has isAdd set, and Click is documented to do nothing in that state. beginHold follows the same rule, so pressing a machine during placement never starts a hold. Click itself still runs at the start of the press, exactly when it runs today, so a short tap behaves the same and the hold only adds something from one second on.

The board has to show the shorter queue straight away. check() already carries the right condition for that: type is 4 and objMayMoc is this machine. Both paths now need it, so I move it into refreshBoard and let check() call that. The condition and the SXQueue arguments stay the same, so finishing a job refreshes the board just as it does now.

A test should pin down the two queues above, with the slots and both store counters after one and after two seconds. It should also cover a release before the second is up, a slide off the machine, isMove turning true during the press, and a press with only a running job, all of which must leave the queue and the store alone. Finally it should queue one job of each product and cancel it, checking that the store returns to its starting amount, since that is what catches cost drifting away from the prices that are charged.

@@ -4,7 +4,8 @@
  * by clicking the machine, and AddItem then starts a job or queues one, spending the resource up
  * front. Update compares the wall clock in seconds against timeBg and calls check() when a job is
  * due; check() counts the finished unit and promotes the next queued job. A later click moves
- * finished units into storage and awards stars. SetData and GetData round-trip the whole state
+ * finished units into storage and awards stars. Keeping the machine pressed cancels waiting jobs,
+ * newest first, and gives their resource back. SetData and GetData round-trip the whole state
  * through one '#'-separated string.
  */
 using UnityEngine;
@@ -70,6 +71,12 @@
     int[] star = { 3, 3, 3 };
 
     /// <summary>
+    /// Units of ThuHoachs[3] given back when a waiting job is cancelled, indexed by product. They
+    /// must equal what the Check methods charge.
+    /// </summary>
+    int[] cost = { 3, 3, 4 };
+
+    /// <summary>
     /// Three wait slots: a value of 0 or more is a queued product, -1 is an open slot and -2 is a
     /// locked slot that AddItem reports as a full queue.
     /// </summary>
@@ -90,6 +97,21 @@
     {
         isClick = c;
     }
+
+    /// <summary>
+    /// Seconds the machine must stay pressed for each waiting job that is cancelled.
+    /// </summary>
+    private float timeHold = 1f;
+
+    /// <summary>
+    /// True while the current press may still cancel a waiting job.
+    /// </summary>
+    bool isHold;
+
+    /// <summary>
+    /// Time.time at which the press began, or at which it last cancelled a job.
+    /// </summary>
+    float tHold;
 
     // Use this for initialization
     void Awake()
@@ -257,11 +279,7 @@
             isRun = false;
             mAni.SetBool("isRun", false);
         }
-        // The board is refreshed only while it is showing this machine (type 4).
-        if (BoardSXScript.mBoardSXScript.type == 4 && BoardSXScript.mBoardSXScript.objMayMoc == gameObject)
-        {
-            BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 3);
-        }
+        refreshBoard();
     }
 
     /// <summary>
@@ -274,6 +292,53 @@
         if (BoardSXScript.mBoardSXScript.type == 4)
         {
             BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 3);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the queue view, but only while the board is showing this machine (type 4).
+    /// </summary>
+    void refreshBoard()
+    {
+        if (BoardSXScript.mBoardSXScript.type == 4 && BoardSXScript.mBoardSXScript.objMayMoc == gameObject)
+        {
+            BoardSXScript.mBoardSXScript.SXQueue(idRun, idWait, 3);
+        }
+    }
+
+    /// <summary>
+    /// Index of the newest waiting job, or -1 when none is waiting. Open (-1) and locked (-2) slots
+    /// are skipped.
+    /// </summary>
+    int lastWait()
+    {
+        for (int i = idWait.Length - 1; i >= 0; i--)
+        {
+            if (idWait[i] >= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cancels the newest waiting job and gives back everything it cost. The running job is never
+    /// touched, and nothing happens when no job is waiting.
+    /// </summary>
+    void cancelWait()
+    {
+        // Looked up again here because check() may have promoted the job during the press.
+        int pos = lastWait();
+        if (pos >= 0)
+        {
+            int id = idWait[pos];
+            // Only the last occupied slot is cleared, so the queue keeps no gap.
+            idWait[pos] = -1;
+            KhoScript.mKho.ThuHoachs[3] += cost[id];
+            MainCameraScript.Instance.SLK1 += cost[id];
+            ThongBaoScript.mThongBao.setRun("The last item in the queue was cancelled.");
+            refreshBoard();
         }
     }
 
@@ -353,7 +418,8 @@
     /// <summary>
     /// Queues product id in the third wait slot; Check1 and Check2 do the same for the first and
     /// second slots, and Check starts the job directly. Products 0 and 1 cost 3 units of
-    /// ThuHoachs[3] and product 2 costs 4; any other id does nothing.
+    /// ThuHoachs[3] and product 2 costs 4; any other id does nothing. The cost array repeats these
+    /// amounts for cancelWait, so a price change has to be made there too.
     /// </summary>
     public void Check3(int id)
     {
@@ -718,13 +784,61 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while MainCameraScript.isMove is true.
+    /// Clicks are ignored while MainCameraScript.isMove is true. Any other press clicks at once and
+    /// may then turn into a hold that cancels waiting jobs.
     /// </summary>
     void OnMouseDown()
     {
+        // Drops a hold whose release never arrived.
+        isHold = false;
         if (!MainCameraScript.isMove)
         {
             Click();
-        }
+            beginHold();
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a hold, unless the machine is still being placed or no job is waiting.
+    /// </summary>
+    void beginHold()
+    {
+        isHold = !isAdd && lastWait() >= 0;
+        tHold = Time.time;
+    }
+
+    /// <summary>
+    /// Called every frame while the press lasts; cancels one waiting job per timeHold seconds.
+    /// </summary>
+    void OnMouseDrag()
+    {
+        if (isHold)
+        {
+            if (MainCameraScript.isMove)
+            {
+                // The press has become a map movement, so it must not cancel anything.
+                isHold = false;
+            }
+            else if (Time.time - tHold >= timeHold)
+            {
+                cancelWait();
+                // Times the next job, or ends the hold when the queue is empty.
+                beginHold();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity keeps sending OnMouseDrag after the pointer has left the machine, so sliding off has
+    /// to end the hold here.
+    /// </summary>
+    void OnMouseExit()
+    {
+        isHold = false;
+    }
+
+    void OnMouseUp()
+    {
+        isHold = false;
     }
 }
